The work item template service can only delete one template per call. Clearing out a schedule template's work items, or removing a user's selection from a list, means calling delete once per id. Each of those calls is a separate request with its own commit, so a failure partway leaves the set half deleted. I want the service to accept a list of ids and delete them together in one call. Repeated ids and empty ids should be tolerated, and the list size should be capped so a single call cannot sweep an unbounded number of rows.

Right now the service has a single-item DeleteAsync(Guid id), which hands the id straight to _workItemTempRepository.DeleteAsync(id) and does nothing else. The file header lists the operations as list, read, create, update and delete, and each one is a thin pass-through to the repository. There is no way to delete several templates at once. A caller that wants to remove five work items from a schedule template has to invoke DeleteAsync five times. Every invocation is its own application-service call, so it probably runs in its own unit of work.

The gap comes from the service's own job. Work item templates hang off a schedule template, and GetListAsync already filters by ScheduleTempId, which strongly suggests that callers work with sets of them. Listing a set is supported. Removing that same set is not.

I will add a public virtual DeleteManyAsync(List<Guid> ids) next to DeleteAsync. It reuses the exact repository call that DeleteAsync makes, once for each id. I considered handing the whole list to a repository-level bulk delete, but this file only ever deletes through DeleteAsync(id) on the repository. Going through the same call keeps the semantics identical to the single delete, including whatever soft-delete or not-found behaviour the repository has. The ABP default probably ignores a missing id on delete-by-id, so a stale id in the list should not abort the batch any more than it would abort a single delete. Since the whole loop runs inside one application-service call, ABP's conventional unit of work probably wraps it. An exception on one id would then roll back the others instead of leaving a partial deletion, and that is the main gain over looping on the client.

Before deleting, the method cleans up the input. It drops Guid.Empty entries, because no template has that id and a zero Guid usually means an unset field on the client. It also removes duplicates with Distinct, so selecting the same row twice does not cost a second delete. If nothing is left after that, it returns without touching the repository. That makes an empty list a harmless no-op rather than an error, which is what a caller sending an empty selection would expect.

The size cap is the one new rule. I will expose it as a public const MaxDeleteManyCount = 100 on the class. Callers and tests can then read it instead of hard-coding the number. If the cleaned list has more than MaxDeleteManyCount ids, the method throws a UserFriendlyException before any delete runs. The message states both the limit and how many ids were given. UserFriendlyException comes from Volo.Abp, which the file already imports, and ABP surfaces it to users as a readable error. The count is checked after de-duplication on purpose. A list of 150 entries that collapses to 80 distinct ids is fine, because only 80 rows would actually be deleted.

Two worked examples. Take ids [a, a, Guid.Empty, b]. Today the caller would have to issue four DeleteAsync calls, one of them with Guid.Empty and one a repeat. With the new method, distinctIds becomes [a, b] and the repository's DeleteAsync runs twice, for a and then b. Now take a list of 101 distinct non-empty ids. distinctIds.Count is 101, which is greater than 100, so the method throws "Cannot delete more than 100 work item templates in one call; 101 were given." No repository call happens. With exactly 100 ids all 100 are deleted, because the comparison is strictly greater-than.

Where, Distinct and ToList are LINQ-to-objects extensions on the incoming list. The file currently imports only System.Linq.Dynamic.Core, which provides string-based IQueryable extensions. So I add using System.Linq. That does not clash with the dynamic import, because the lambdas here bind to the IEnumerable overloads. I also give DeleteAsync a short summary that points to the batch variant. The header comment gets updated to mention batch deletion, so it no longer claims the service does only the five single-item operations.

Nothing about the existing members changes. GetListAsync, GetAsync, DeleteAsync, CreateAsync and UpdateAsync keep their signatures and bodies, so current callers get exactly what they get today. The class is marked RemoteService(IsEnabled = false), so the new method does not become a remote endpoint either. It is reachable in-process through the class. Whether IWorkItemTempAppService should also declare it is a separate decision about that interface, and it probably still has to be checked against whoever consumes the interface.

A test should cover the following. Duplicates and Guid.Empty are filtered, so [a, a, Guid.Empty, b] deletes exactly a and b. An empty list and a list of only Guid.Empty return without any repository delete. Exactly MaxDeleteManyCount distinct ids succeed. One more than that throws UserFriendlyException and deletes nothing. A list with more than the limit in raw entries but not more than the limit after de-duplication succeeds. Finally, a missing id behaves the same way it does under the single DeleteAsync.

@@ -1,11 +1,13 @@
 /*
- * Provides list, read, create, update and delete operations for work item templates. Each is a
- * thin pass-through from the application layer to the work item template repository, with DTO
- * mapping by the shared ObjectMapper. Lists are filtered by text, name, description, owning
- * schedule template, business type and business id, and are paged.
+ * Provides list, read, create, update and delete operations for work item templates, plus a
+ * batch delete for several ids in one call. Each is a thin pass-through from the application
+ * layer to the work item template repository, with DTO mapping by the shared ObjectMapper.
+ * Lists are filtered by text, name, description, owning schedule template, business type and
+ * business id, and are paged.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Dynamic.Core;
 using System.Threading.Tasks;
 using Jalrinix.Schedule.Shared;
@@ -21,6 +23,11 @@
     [RemoteService(IsEnabled = false)]
     public class WorkItemTempAppService : ScheduleAppBaseService, IWorkItemTempAppService
     {
+        /// <summary>
+        /// Upper bound on how many distinct ids one call to <see cref="DeleteManyAsync"/> accepts.
+        /// </summary>
+        public const int MaxDeleteManyCount = 100;
+
         private readonly IWorkItemTempRepository _workItemTempRepository;
      
         public WorkItemTempAppService(IWorkItemTempRepository workItemTempRepository)
@@ -51,9 +58,42 @@
         }
 
         
+        /// <summary>
+        /// Deletes one work item template. Use <see cref="DeleteManyAsync"/> to delete several.
+        /// </summary>
         public virtual async Task DeleteAsync(Guid id)
         {
             await _workItemTempRepository.DeleteAsync(id);
+        }
+
+        /// <summary>
+        /// Deletes several work item templates in one call. Duplicate ids and Guid.Empty are
+        /// ignored, and a list with nothing left after that deletes nothing. More than
+        /// <see cref="MaxDeleteManyCount"/> distinct ids is rejected before anything is deleted.
+        /// Each remaining id goes through the same repository delete as <see cref="DeleteAsync"/>.
+        /// </summary>
+        public virtual async Task DeleteManyAsync(List<Guid> ids)
+        {
+            var distinctIds = ids
+                .Where(id => id != Guid.Empty)
+                .Distinct()
+                .ToList();
+
+            if (distinctIds.Count == 0)
+            {
+                return;
+            }
+
+            if (distinctIds.Count > MaxDeleteManyCount)
+            {
+                throw new UserFriendlyException(
+                    $"Cannot delete more than {MaxDeleteManyCount} work item templates in one call; {distinctIds.Count} were given.");
+            }
+
+            foreach (var id in distinctIds)
+            {
+                await _workItemTempRepository.DeleteAsync(id);
+            }
         }
 
         public virtual async Task<WorkItemTempDto> CreateAsync(WorkItemTempCreateDto input)
